Reading a telegram layout from the controller fails completely as soon as one slot holds a PNU and subindex pair that our PNU list does not know: the read throws, and none of the other slots are returned. The controller still reports a length for such a slot, so the layout can be described. Please make the read succeed for both receive and send telegrams. An unlisted slot should appear with a recognisable name made from its PNU number and subindex, and with a data type that fits its reported length. Listed slots must look exactly as they do today.

Both halves of GetTelegramStructure handle a slot the same way. They unpack the PNU and subindex from the packed value, write that value to the PNU pointer, read the length, and then ask GetTelegramPNUDescription for the data type. That lookup uses First, so a pair that is missing from PNUList throws out of the whole method. One unfamiliar slot therefore costs the caller every slot, including those already read in the same loop.

The name lookup on the next line is more forgiving, because GetTelegramPNUName returns an empty string when nothing matches. It never gets that far for an unlisted pair, since the type lookup has already thrown. The heartbeat code calls ReadTelegramData, and the header says that decoding there reuses the cached layouts, so an unlisted PNU probably disturbs live telegram display as well as an explicit layout read. That route still has to be checked.

What makes a fallback possible is that the length comes from the controller and not from PNUList. It is already in hand before the description is requested, so the slot's place in the telegram is known even when its meaning is not. A length of 1, 2, 4 or 8 bytes maps directly to byte, ushort, uint or ulong. I choose the unsigned types because the length says nothing about a sign, and an unsigned reading shows the raw bits without claiming more than we know.

Other lengths need a type that does not pretend to be a number. The decoder's comment already says that a data type it does not list leaves Value alone but still advances the index, so byte[] does the job: the slot gets no decoded value, and the slots behind it stay aligned. It also covers a reported length of 0, where byte would be a bad choice because byte.Parse on an empty substring throws. I extend that comment, because the layout code now depends on this behaviour.

I could make GetTelegramPNUDescription return null, or have GetTelegramPNUName build a label, but both are public and their documented results are ones other code may rely on. So both stay as they are, and the fallback lives in a private CreateTelegramDataSlot that the two loops share. It does a single lookup and takes type and name from the same entry. For a listed pair it picks the first match, just as the two separate lookups do, so the resulting slot is identical. Sharing it also keeps the receive and send halves from drifting apart.

Take a packed slot value of 0x01230200 with a reported length of 2, and assume that pair is not in the list. It unpacks to PNU 291 and subindex 2. Under the present lines First throws InvalidOperationException and there is no layout. Under the new lines the slot is added with type ushort, the name "PNU 291.2" and length 2, and the running offset grows by 2 for the next slot.

Now take an unlisted slot of length 3 followed by a listed ushort slot, and the telegram "E10A0B0C0102". Today the layout cannot be built at all. With the fallback the first slot is byte[], the decoder moves from index 2 to index 8 without setting a value, and the second slot reads "0102" as 258. One detail in the label matters: the unpacking shifts a signed int, so a PNU of 0x8000 or above can come out negative. I mask it with 0xFFFF for the name only and leave the stored PNU untouched.

A test should pin down an unlisted pair in both a receive and a send telegram, checking type, name, length and the offset of the following slot. It should cover lengths 1, 2, 4 and 8, plus 3 and 0 for byte[], and a decode where a listed slot follows a byte[] one. A layout made only of listed pairs should compare equal to what it gives now, and GetTelegramPNUDescription should still throw for an unlisted pair. The one thing callers must be ready for is that DataType can now be byte[] with no value, so any display code that switches on the type is worth a look.

@@ -7,7 +7,9 @@
  * telegram layout is read by first selecting a telegram pointer and then querying per-slot
  * registers, so those sequences run under PointerAccessLocker and their results are kept in
  * CachedTelegramStructure, which ReadTelegramData reuses through ConvertToTelegramStructure when
- * decoding. Each public synchronous method has an async twin that runs it through TaskConverter.
+ * decoding. A slot whose PNU is not in PNUList is still part of the layout, with a data type chosen
+ * by its length. Each public synchronous method has an async twin that runs it through
+ * TaskConverter.
  */
 using item.Logger;
 using item.Shared;
@@ -487,7 +489,8 @@
                     // "E1" followed by "0A0102", with a byte slot of length 1 and a ushort slot of
                     // length 2: the first reads "0A" = 10 and moves to index 4, the second reads
                     // "0102" = 258 and ends at 8. A data type not listed here leaves Value as it
-                    // is but still advances the index.
+                    // is but still advances the index; byte[] slots, used for unlisted PNUs of
+                    // unusual length, rely on this to keep the following slots aligned.
                     if (i.DataType == typeof(byte))
                         i.Value = byte.Parse(Data.Substring(startIDX, (int)i.Length * 2), System.Globalization.NumberStyles.HexNumber);
                     else if (i.DataType == typeof(ushort))
@@ -597,10 +600,9 @@
                             // length read refers to this slot.
                             WriteComObject(ComObjectType.PROFINETRECEIVEPNUPOINTER, (uint)t);
                             uint length = GetComObjectValue<uint>(ComObjectType.PROFINETRECEIVEPNULENGTH);
-                            // GetTelegramPNUDescription uses First, so a PNU and subindex pair
-                            // missing from PNUList throws out of this method.
-                            Type dataType = GetTelegramPNUDescription((ProfiBusPNU)PNU, subIndex).Type;
-                            ret.Structure.Add((ProfiBusDataSlot)i, new TelegramDataSlot() { Slot = (ProfiBusDataSlot)i, PNU = (ProfiBusPNU)PNU, SubIndex = subIndex, DataType = dataType, Name = GetTelegramPNUName((ProfiBusPNU)PNU, subIndex), Length = length, Offset = byteIDX });
+                            // A PNU and subindex pair missing from PNUList is described by its
+                            // length instead of ending the read.
+                            ret.Structure.Add((ProfiBusDataSlot)i, CreateTelegramDataSlot((ProfiBusDataSlot)i, (ProfiBusPNU)PNU, subIndex, length, byteIDX));
                             // Offsets are the running sum of lengths; lengths 2, 4 and 1 give
                             // offsets 0, 2 and 6.
                             byteIDX += length;
@@ -623,8 +625,7 @@
                             int subIndex = (t & 0x0000FF00) >> 8;
                             WriteComObject(ComObjectType.PROFINETSENDPNUPOINTER, (uint)t);
                             uint length = GetComObjectValue<uint>(ComObjectType.PROFINETSENDPNULENGTH);
-                            Type dataType = GetTelegramPNUDescription((ProfiBusPNU)PNU, subIndex).Type;
-                            ret.Structure.Add((ProfiBusDataSlot)i, new TelegramDataSlot() { Slot = (ProfiBusDataSlot)i, PNU = (ProfiBusPNU)PNU, SubIndex = subIndex, DataType = dataType, Name = GetTelegramPNUName((ProfiBusPNU)PNU, subIndex), Length = length, Offset = byteIDX });
+                            ret.Structure.Add((ProfiBusDataSlot)i, CreateTelegramDataSlot((ProfiBusDataSlot)i, (ProfiBusPNU)PNU, subIndex, length, byteIDX));
                             byteIDX += length;
                         }
                         break;
@@ -645,6 +646,34 @@
             var e = PNUList.Values.FirstOrDefault(x => x.PNU == PNU && x.SubIndex == SubIndex);
             if (e == null) return "";
             else return e.DisplayName;
+        }
+
+        /// <summary>
+        /// Builds the layout entry of one slot. Type and name come from PNUList; an unlisted pair
+        /// gets a type matching Length and a name such as "PNU 291.2".
+        /// </summary>
+        private TelegramDataSlot CreateTelegramDataSlot(ProfiBusDataSlot Slot, ProfiBusPNU PNU, int SubIndex, uint Length, uint Offset)
+        {
+            var e = PNUList.Values.FirstOrDefault(x => x.PNU == PNU && x.SubIndex == SubIndex);
+            // The mask keeps numbers from 0x8000 on positive in the name.
+            string name = e == null ? $"PNU {(int)PNU & 0xFFFF}.{SubIndex}" : e.DisplayName;
+            Type dataType = e == null ? GetDataTypeForLength(Length) : e.Type;
+            return new TelegramDataSlot() { Slot = Slot, PNU = PNU, SubIndex = SubIndex, DataType = dataType, Name = name, Length = Length, Offset = Offset };
+        }
+
+        /// <summary>
+        /// Returns the unsigned type that is Length bytes wide, or byte[] when there is none.
+        /// </summary>
+        private static Type GetDataTypeForLength(uint Length)
+        {
+            switch (Length)
+            {
+                case 1: return typeof(byte);
+                case 2: return typeof(ushort);
+                case 4: return typeof(uint);
+                case 8: return typeof(ulong);
+                default: return typeof(byte[]);
+            }
         }
 
         /// <summary>
